A tool item loses its badge for good once it is marked used. Marking the tool used hides the badge, and clearing the used state leaves it hidden. The owner has to remember which tools still had a badge and set it again. The reverse case is also wrong: setting a badge on a tool that is still used shows it on top of the used overlay.

The item should remember whether a badge is wanted. It should keep the badge hidden only while the tool is used, and show it again once the used state is cleared. The owner should also be able to ask an item for its type, index and overlay states, and to put an item back to a fresh state when it is reused.

Today the item treats each overlay as a separate fire-and-forget switch. SetBadge passes its flag straight to goBadge.SetActive. SetItemUsed turns on goUse and, when bused is true, also turns off goBadge. The only record of whether a badge was wanted is the active state of goBadge, and SetItemUsed(true) overwrites that record. The doc comment on SetItemUsed says so plainly: clearing the used state leaves the badge hidden until SetBadge is called. The owner therefore has to keep its own copy of which tools carry a badge and resend it every time a tool stops being used.

SetBadge has the opposite gap. Calling SetBadge(true) on a tool whose goUse is active shows the badge on top of the used overlay. The rule "a used tool shows no badge" then holds only if calls happen in a particular order. In short, whether the badge shows depends on the order of calls rather than on the state of the item.

Here is a concrete sequence: SetBadge(true), then SetItemUsed(true), then SetItemUsed(false). Today the badge ends up hidden, because the middle call hid it and the last call does nothing to it. Under the new rules it ends up shown, because the request from the first call is still remembered and the tool is no longer used. A second sequence is SetItemUsed(true) followed by SetBadge(true). Today the badge is visible over the used overlay. Under the new rules it stays hidden, and it appears once SetItemUsed(false) is called.

I want the item to store one piece of state that it cannot derive from its GameObjects: whether a badge is wanted. That becomes bBadgeWanted. The visible badge is then always the wanted flag combined with "not used". SetBadge records the request and activates goBadge only when goUse is inactive. SetItemUsed activates goUse and then sets goBadge to bBadgeWanted && !bused. That single expression replaces the old branch that only ever switched the badge off. The two methods now agree from either direction, and the order of calls stops mattering.

The awkward part is where the initial value of bBadgeWanted comes from. A prefab can ship with goBadge already active. If the field simply defaulted to false, the first SetItemUsed(false) would turn that badge off, and today nothing does that. The natural place to read the prefab state would be Awake, next to where iWidth and iHeight are recorded. But Awake only runs once the object is activated. An owner that configures items while they are still inactive would then have its SetBadge call overwritten by a later Awake. So I read the initial state lazily instead, through a small ReadBadgeState helper guarded by bBadgeRead.

On its first use, that helper copies goBadge.activeSelf into bBadgeWanted. SetBadge marks the state as read itself, because an explicit request always wins over whatever the prefab showed. SetItemUsed calls the helper before it changes anything, so the value it captures is the badge as it was before this call. If the first call an item ever receives is SetItemUsed(false) and the badge was active, the helper reads true and the badge stays active, which matches today. If the item started used with its badge hidden, the helper reads false, which is the only sensible reading.

For the other overlays I do not add mirror fields. goCover, goUse and goSelect already hold exactly the state that SetItemAvailable, SetItemUsed and SetItemSelected put into them. So the new queries read them directly. IsAvailable returns the negation of goCover.activeSelf, matching the negation in SetItemAvailable. IsUsed and IsSelected return the active state of goUse and goSelect. A second copy of those flags could only drift out of step with what is on screen.

HasBadge is different. It goes through ReadBadgeState and returns the wanted flag, not goBadge.activeSelf. That way a used tool still reports that it carries a badge that is only hidden for now. GetItemType and GetItemIndex simply return what SetItemInfo stored. At the moment the owner learns the type and index only when BtnSelectedItem calls KitchenMgr.BtnSelectToolItem.

KitchenMgr holds the items in an array of lists, arToolItemList, sized from the kitchen data. That suggests items are built per category and probably reused as the data changes. A ResetState method gives such reuse one call that returns an item to a fresh state: no badge, not used, available and not selected. It calls SetBadge(false) first, so the following SetItemUsed(false) computes a hidden badge from a cleared wanted flag. It goes through the existing setters rather than touching the GameObjects directly, so the rules above stay in one place.

Some changes are visible to existing callers, and the task names them. SetItemUsed(false) can now switch a badge back on. SetBadge(true) on a used tool no longer shows the badge at once. Any caller that used SetItemUsed(true) as a way to remove a badge for good now has to call SetBadge(false) as well. I still have to check KitchenMgr for that pattern before relying on the new behaviour there. Nothing else moves. The signatures of SetBadge, SetItemAvailable, SetItemUsed and SetItemSelected stay the same. SetItemAvailable and SetItemSelected keep their bodies, and SetItemUsed(true) still hides the badge exactly as before.

The doc comment on SetItemUsed becomes false and has to say the new thing: used hides the badge without forgetting it, and clearing used shows it again if it is still wanted. SetBadge gains a comment explaining that a used tool defers the badge. The class header comment gains a sentence saying that the badge request is remembered across the used overlay, since that is now part of the item's contract with its owner.

A test should fix the order independence. SetBadge(true) followed by SetItemUsed(true) and SetItemUsed(false) ends with goBadge active. SetItemUsed(true) followed by SetBadge(true) keeps goBadge inactive and HasBadge true until used is cleared. An item whose prefab has the badge active keeps it after SetItemUsed(false) when SetBadge was never called. ResetState leaves goBadge, goUse and goSelect inactive, goCover inactive and HasBadge false. SetBadge(false) while used followed by SetItemUsed(false) leaves the badge hidden.

SetIcon and the fitting logic are untouched, and so are BtnSelectedItem and SetSound. Presses still report type and index exactly as before. Whether a covered item should still report presses is a separate question that this work does not touch.

@@ -2,7 +2,8 @@
  * Shows one selectable tool icon. Its sprite comes from an atlas chosen by tool type and is scaled
  * down to fit the widget size recorded in Awake. The owner sets cmpKitchenMgr, the type and index
  * through SetItemInfo, and the overlay states. A press reports type and index to
- * KitchenMgr.BtnSelectToolItem.
+ * KitchenMgr.BtnSelectToolItem. A requested badge is remembered while the used overlay hides it and
+ * comes back once the used state is cleared.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     protected int index;
     protected int iWidth;
     protected int iHeight;
+    protected bool bBadgeWanted;
+    protected bool bBadgeRead;
     #endregion
     #region Public Declare
     public UISprite imgSelf;
@@ -44,6 +47,40 @@
     {
         type = itemtype;
         index = itemindex;
+    }
+
+    public int GetItemType()
+    {
+        return type;
+    }
+
+    public int GetItemIndex()
+    {
+        return index;
+    }
+
+    public bool IsAvailable()
+    {
+        return !goCover.activeSelf;
+    }
+
+    public bool IsUsed()
+    {
+        return goUse.activeSelf;
+    }
+
+    public bool IsSelected()
+    {
+        return goSelect.activeSelf;
+    }
+
+    /// <summary>
+    /// Whether a badge is wanted, even while the used overlay keeps it hidden.
+    /// </summary>
+    public bool HasBadge()
+    {
+        ReadBadgeState();
+        return bBadgeWanted;
     }
 
     public void SetSound(AudioSource ascommon)
@@ -87,9 +124,14 @@
         imgSelf.color = clr;
     }
 
+    /// <summary>
+    /// Remembers the request; a used tool keeps the badge hidden until its used state is cleared.
+    /// </summary>
     public void SetBadge(bool bactive)
     {
-        goBadge.SetActive(bactive);
+        bBadgeWanted = bactive;
+        bBadgeRead = true;
+        goBadge.SetActive(bactive && !goUse.activeSelf);
     }
 
     public void SetItemAvailable(bool bavail)
@@ -98,21 +140,43 @@
     }
 
     /// <summary>
-    /// Marking the tool used also hides its badge; clearing the used state leaves the badge hidden
-    /// until SetBadge is called.
+    /// Marking the tool used hides its badge without forgetting it; clearing the used state shows
+    /// the badge again if one is still wanted.
     /// </summary>
     public void SetItemUsed(bool bused)
     {
+        ReadBadgeState();
         goUse.SetActive(bused);
-        if(bused)
-        {
-            goBadge.SetActive(false);
-        }
+        goBadge.SetActive(bBadgeWanted && !bused);
     }
 
     public void SetItemSelected(bool bselected)
     {
         goSelect.SetActive(bselected);
+    }
+
+    /// <summary>
+    /// Returns the overlays to a fresh tool: available, not used, not selected and without a badge.
+    /// </summary>
+    public void ResetState()
+    {
+        SetBadge(false);
+        SetItemUsed(false);
+        SetItemAvailable(true);
+        SetItemSelected(false);
+    }
+
+    /// <summary>
+    /// Until SetBadge is called, the wanted badge is whatever goBadge showed when first needed.
+    /// </summary>
+    protected void ReadBadgeState()
+    {
+        if(bBadgeRead)
+        {
+            return;
+        }
+        bBadgeRead = true;
+        bBadgeWanted = goBadge.activeSelf;
     }
 
     #region Event Function
